Every entry of the NeuroMatePositionRegistration icon is written as four separate list additions, for markup, opacity, fill and name. Leaving one out shifts every later entry out of step without any compile error. The compact icon's inner marker square is also typed out in three entries that have to agree, so moving it means three matching changes. Make each entry a single statement that cannot fall out of step, and state the compact marker square once. The icon must look exactly as it does now, with the same names, fills, opacities and order.

The constructor builds twelve entries, six for the default size and six for the compact one, and each entry is spread over four lists that are matched only by index. For every path there is a call on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. The four lists then go together into AddPathsToCanvas. Nothing ties the four calls of one entry to each other except that they happen to stand next to each other.

The weakness is that a slip in this pattern compiles. Suppose someone reworks Compact0 and drops its m_pathOpacity.Add(0) line. The name list still has twelve items but the opacity list has eleven, and index 6, which belongs to Compact0, now holds the 1 meant for Compact1. The 16 by 16 square that is supposed to be invisible would be paired with full opacity, and the last entry would have no opacity at all. What the inherited method does with a short list I would have to check, but neither outcome is good.

The second weakness is specific to this drawing. The compact marker, the square from (61,12) to (63,14), is typed in full three times: as the last figure of Compact1, as the last figure of Compact2, and as the whole of Compact5, which fills it in orange. The three copies read M63,14L61,14 61,12 63,12 63,14z, character for character. If the marker moves by half a unit and one copy is missed, the orange square no longer sits on the figure that the frame in Compact2 leaves for it.

So I want two things: one statement per entry, and one place for the compact marker. For the first, a private method, AppendPathEntry, takes name, fill, opacity and markup and does the four additions itself. An entry that lacks a value then fails to compile, because an argument is missing. For the second, a private string constant, CompactMarkerFigure, holds the marker markup, and the three entries refer to it.

I considered collecting the entries as small objects and splitting them into four lists just before the final call. It gives the same safety, but AddPathsToCanvas takes the four lists, so the split would be extra machinery that exists only to undo the grouping. I also considered comparing the four list lengths before the call. That catches a forgotten line only when the icon is constructed, and it misses two values swapped between neighbours. A method with four required parameters is smaller and catches the omission earlier.

The parameter order needs a little care, because three of the four arguments are strings. I put name first, since it is what one looks for when scanning the constructor, then fill, then opacity, then the long markup last, where its length does not push the short values out of sight. The opacity sits between fill and markup as a double, so swapping either of those with it does not compile. Swapping name and fill still would, but a fill key starting with UI. in the first position is easy to spot.

Take Default1 as an example. Today it passes M7,10L1,10 1,9 7,9 7,10z through Geometry.Parse and an invariant-culture ToString, then adds 1, UI.BrushesDefault and Default1, each landing at index 1 of its list. Under the new form the call AppendPathEntry("Default1", "UI.BrushesDefault", 1, ...) passes the same markup through the same two calls and adds the same three values at the same index. The literal 1 becomes a double at the parameter instead of at the list's Add, which makes no difference to the value.

Compact1 is the case where the constant matters. Its present markup is the rounded bar, closing with 63,11.3z, then a space, then the marker figure. The new argument is the bar with its trailing space, joined to CompactMarkerFigure. The result is the same character sequence, and because both parts are constants the compiler joins them, so Geometry.Parse gets exactly the string it gets today. Compact2 works the same way after 60,11z and a space, and Compact5 passes the constant alone.

The default size has a similar pair, and I am deliberately leaving it alone. The hole in Default3 and the orange circle in Default5 are the same radius-2 circle around (25,10), but they start at different points: Default3 begins at (25,12) and Default5 at (27,10). Sharing one figure would change the markup stored for one of them. The outline would be the same, yet the text handed to AddPathsToCanvas would not, and I want this to be a rewrite with no change in output. The comment at Default5 already points out the relation.

Failure behaviour stays as it is. In the present lines Geometry.Parse runs before the markup list's Add, so malformed markup throws before that entry touches any list. In the new method the markup line comes first and behaves the same way, so the FormatException described at Default0 still comes out of the constructor. I am not wrapping it or adding a message.

The comments around the entries remain true: the bounds, the opacity 0 squares, the index of Compact0 and the note that Compact1 ends with Compact2's inner figure all describe values that do not change. The note at the final call, twelve entries per list in name, markup, fill and opacity order, also holds, because that call is untouched. The new method does not follow that order in its own parameters, so its documentation should say what each one is.

One thing to check is the base class. IconPresenter probably has its own helpers for adding paths, and a short name such as AddPath could collide with one and bring a hiding warning or a confusing overload. AppendPathEntry is less likely to clash. Both new members are private, so nothing outside the class can come to depend on them, and the public constructor keeps its signature.

A test should pin the result and not the shape of the code. It would construct the icon, probably on an STA thread since it is a WPF element, and check that twelve paths come out, Default0 to Default5 followed by Compact0 to Compact5. It should also check that only Default0 and Compact0 have opacity 0 and that only Default5 and Compact5 use UI.BrushesOrange. For the marker, the geometry of Compact5 should have the bounds (61,12) to (63,14). How the paths can be reached from a test depends on what the base class exposes, which still has to be checked.

@@ -33,6 +33,11 @@
         /// Fill keys as strings. Only UI.BrushesDefault and UI.BrushesOrange appear here.
         /// </summary>
         private List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// The compact marker, a square from (61,12) to (63,14). Compact1 and Compact2 end with this
+        /// figure and Compact5 fills it, so all three have to use the same markup.
+        /// </summary>
+        private const string CompactMarkerFigure = "M63,14L61,14 61,12 63,12 63,14z";
 
         /// <summary>
         /// NeuroMatePositionRegistration constructor
@@ -41,82 +46,61 @@
         {
             // Default0 covers 0 to 32 on both axes with opacity 0. Malformed markup in any entry
             // makes Parse throw a FormatException, which fails the whole constructor.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AppendPathEntry("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // A 6 by 1 bar from (1,9) to (7,10). Compact3 is a 5 by 1 bar from (48,12) to (53,13).
-            m_pathData.Add(Geometry.Parse("M7,10L1,10 1,9 7,9 7,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPathEntry("Default1", "UI.BrushesDefault", 1, "M7,10L1,10 1,9 7,9 7,10z");
 
             // Ends with a second figure, a circle of radius 1 around (8.6,9.2), whose points run
             // from 7.6 to 9.6 in x and from 8.2 to 10.2 in y.
-            m_pathData.Add(Geometry.Parse("M19.6,21L11.1,7.7C10.6,6.7 9.6,6 8.4,6 8,6 7.6,6.1 7.3,6.3 6.6,6.6 6,7.2 5.7,7.9 5.4,8.6 5.5,9.4 5.7,10.1L12.3,24.4C12.9,25.8 14.4,26.7 15.9,26.7 16.5,26.7 17,26.6 17.6,26.3 18.6,25.9 19.3,25.1 19.7,24.1 20.1,23.1 20.1,22 19.6,21z M8.6,10.2C8,10.2 7.6,9.8 7.6,9.2 7.6,8.6 8,8.2 8.6,8.2 9.2,8.2 9.6,8.6 9.6,9.2 9.6,9.8 9.2,10.2 8.6,10.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendPathEntry("Default2", "UI.BrushesDefault", 1, "M19.6,21L11.1,7.7C10.6,6.7 9.6,6 8.4,6 8,6 7.6,6.1 7.3,6.3 6.6,6.6 6,7.2 5.7,7.9 5.4,8.6 5.5,9.4 5.7,10.1L12.3,24.4C12.9,25.8 14.4,26.7 15.9,26.7 16.5,26.7 17,26.6 17.6,26.3 18.6,25.9 19.3,25.1 19.7,24.1 20.1,23.1 20.1,22 19.6,21z M8.6,10.2C8,10.2 7.6,9.8 7.6,9.2 7.6,8.6 8,8.2 8.6,8.2 9.2,8.2 9.6,8.6 9.6,9.2 9.6,9.8 9.2,10.2 8.6,10.2z");
 
             // The square from (22,7) to (28,13) plus a circle of radius 2 around (25,10). Without
             // an F1 prefix the even-odd rule applies, so the circle is a hole in the square.
-            m_pathData.Add(Geometry.Parse("M22,7L22,13 28,13 28,7 22,7z M25,12C23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10 27,11.1 26.1,12 25,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AppendPathEntry("Default3", "UI.BrushesDefault", 1, "M22,7L22,13 28,13 28,7 22,7z M25,12C23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10 27,11.1 26.1,12 25,12z");
 
-            m_pathData.Add(Geometry.Parse("M27.6,11.6L19.2,25.3 14,22.1 22.4,8.4 23.3,9C23.1,9.3 23,9.6 23,10 23,11.1 23.9,12 25,12 25.7,12 26.3,11.6 26.7,11L27.6,11.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AppendPathEntry("Default4", "UI.BrushesDefault", 1, "M27.6,11.6L19.2,25.3 14,22.1 22.4,8.4 23.3,9C23.1,9.3 23,9.6 23,10 23,11.1 23.9,12 25,12 25.7,12 26.3,11.6 26.7,11L27.6,11.6z");
 
             // The same radius-2 circle around (25,10) as Default3's hole, filled with the orange
             // key.
-            m_pathData.Add(Geometry.Parse("M27,10C27,11.1 26.1,12 25,12 23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
+            AppendPathEntry("Default5", "UI.BrushesOrange", 1, "M27,10C27,11.1 26.1,12 25,12 23.9,12 23,11.1 23,10 23,8.9 23.9,8 25,8 26.1,8 27,8.9 27,10z");
 
             // A 16 by 16 square at opacity 0 and list index 6, because the six Default entries
             // come first.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPathEntry("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
-            m_pathData.Add(Geometry.Parse("M63,11.3C62,10.8,60.8,11.1,60.3,12.1L55.3,21.1C54.8,22.1 55.1,23.3 56.1,23.8 56.4,24 56.7,24.1 57.1,24.1 57.8,24.1 58.5,23.7 58.9,23.1L63.9,14.1C64.3,13,63.9,11.8,63,11.3z M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPathEntry("Compact1", "UI.BrushesDefault", 1, "M63,11.3C62,10.8,60.8,11.1,60.3,12.1L55.3,21.1C54.8,22.1 55.1,23.3 56.1,23.8 56.4,24 56.7,24.1 57.1,24.1 57.8,24.1 58.5,23.7 58.9,23.1L63.9,14.1C64.3,13,63.9,11.8,63,11.3z " + CompactMarkerFigure);
 
             // Square from (60,11) to (64,15) with the figure from (61,12) to (63,14) inside.
             // Compact1 also ends with that inner figure.
-            m_pathData.Add(Geometry.Parse("M60,11L60,15 64,15 64,11 60,11z M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPathEntry("Compact2", "UI.BrushesDefault", 1, "M60,11L60,15 64,15 64,11 60,11z " + CompactMarkerFigure);
 
-            m_pathData.Add(Geometry.Parse("M53,13L48,13 48,12 53,12 53,13z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AppendPathEntry("Compact3", "UI.BrushesDefault", 1, "M53,13L48,13 48,12 53,12 53,13z");
 
-            m_pathData.Add(Geometry.Parse("M57,24C56.2,24,55.5,23.6,55.2,22.8L51.5,12.8C51.2,12.2 51.5,11.5 52.1,11.3 52.7,11 53.4,11.3 53.6,11.9L58.8,21.2C59.3,22.2 58.8,23.4 57.8,23.8 57.6,23.9 57.3,24 57,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AppendPathEntry("Compact4", "UI.BrushesDefault", 1, "M57,24C56.2,24,55.5,23.6,55.2,22.8L51.5,12.8C51.2,12.2 51.5,11.5 52.1,11.3 52.7,11 53.4,11.3 53.6,11.9L58.8,21.2C59.3,22.2 58.8,23.4 57.8,23.8 57.6,23.9 57.3,24 57,24z");
 
             // Fills only the 2 by 2 inner square from (61,12) to (63,14) with the orange key.
-            m_pathData.Add(Geometry.Parse("M63,14L61,14 61,12 63,12 63,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
+            AppendPathEntry("Compact5", "UI.BrushesOrange", 1, CompactMarkerFigure);
 
             // Receives twelve entries per list, in name, markup, fill and opacity argument order.
             // Entries added after this line are added after the call.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
         }
+
+        /// <summary>
+        /// Appends one entry to all four parallel lists, so that they always stay index-aligned
+        /// </summary>
+        /// <param name="name">Name of the path, such as Default0 or Compact0</param>
+        /// <param name="fill">Fill key of the path</param>
+        /// <param name="opacity">Opacity of the path, 0 for the invisible bounding squares</param>
+        /// <param name="markup">Path markup, normalized through Geometry.Parse before storage</param>
+        private void AppendPathEntry(string name, string fill, double opacity, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
